Asking for the same reward video twice before the first one has paid, for example with a quick double tap on the fly-money button, can pay the reward twice. Each request carries its own payout and nothing connects them, and a request whose end is signalled twice also pays twice. Requests for the same reward number that are open together should pay once between them, through whichever video ends first. A video that never finishes must not block a later attempt, and different rewards must stay independent. The check-in chest, which its caller pays, and the return value stay as they are.

ShowReward fills an ADSData, logs the click and sends the data as ADS_PlayVideo. The payout travels inside that data as ads_completedAction, and whoever plays the video calls it at the end. For fly money the action is a plain call to CoinAdd with the value taken at click time. Nothing in it records that it has already run, and nothing ties it to another request for the same reward.

That is the cause of the double payment. Two calls to ShowReward(8) before the first video ends produce two separate ADSData objects, each with a live action. If both actions are run, both pay. The same holds for a single request whose action is called twice. Whether the handler queues, drops or replaces an overlapping request still has to be checked, but a payout should not depend on that.

The obvious answer is a flag that marks a video as running and refuses further requests. I do not want it, because the data sent here only gets an action for completion. I have no signal in these lines for a video that is closed early or fails to load, so the flag would stay set after the first failure and the button would be dead until the scene is rebuilt. That is worse than the fault I am fixing.

Letting only the newest request pay is also tempting, but it fails if the handler plays the first video and ignores the second tap. The player then watches to the end and receives nothing. The rule has to work whichever of the open requests finishes, so I count payments instead of tracking requests. Each reward number has a paid count, a request remembers the count at click time, and its action pays only if the count is still the same.

Take fly money with conAddAdsFly worth 500 and a double tap. Today both actions hold 500 and, if both run, CoinAdd is called twice for 1000 in total. With the count, both requests remember 0. The first to end finds 0, raises the count to 1 and pays 500. The second compares its 0 with the current 1 and returns without paying. The order of the two does not matter.

Now take a retry. The first request remembers 0 and its video is abandoned, so its action never runs and the count stays at 0. The next tap also remembers 0, its video ends, and it pays. If the abandoned request somehow completes later, it finds 1 and pays nothing. A tap after that remembers 1 and can pay again, so nothing ever locks up. One request whose action is called twice behaves like the double tap: the second call sees the raised count.

I put the check around the finished action, just before the click is logged, and not inside every branch of the switch. The branches differ only in their labels and in what they grant, so repeating the same test in each would invite someone to forget it in the next one. Taking the existing action as it stands also means that manage.WatchMovie keeps being bound at click time. An action that is null stays null, since wrapping it would hand the handler something callable where it gets nothing today.

The count goes up before the reward runs. If the reward code opens another video for the same number, that new request should remember the new count and be able to pay. It also means that a reward that throws halfway is not granted a second time by a repeated signal. The price is that such a reward is not retried, which I prefer to paying part of it twice. A dictionary suits the numbers because they are sparse, jumping from 2 to 8, and a separate entry for each keeps a movie request from cancelling a fly-money one.

Two limits need to be written next to the code. The check-in chest has an empty action because its caller grants the reward when ShowReward returns true, so this check cannot cover it and the comment there should say so. For fly money, the caller assigns conAddAdsFly and then asks for number 8, so two open requests could hold different amounts. The one that ends first pays its own amount and the other pays nothing, which follows from treating them as one reward.

A player who really sits through two overlapping videos for the same number now gets one reward. I accept that, since a second tap before the first payment is most likely an accident. The second request is still logged and still sent, and the return value still only says whether ADS_PlayVideo has a handler, so callers that branch on it see what they see today.

A test can register a handler that stores each ADSData without playing anything. It should pin down that two stored requests for number 8 pay once in either order, that one action called twice pays once, that a request made after a payment pays again, and that an unfinished request does not block the next. It should also hold open a request for 8 and one for 11 and check that both pay. All of this can be driven by hand, with no timing involved.

@@ -3,7 +3,10 @@
  * tracking labels and completion action of an ADSData, logs the button click and sends the data as
  * ADS_PlayVideo. The completion action runs only if the handler plays the video to the end, and
  * the return value only reports whether that command has a registered handler.
+ * Requests for the same reward number that are open at the same time pay once between them: the
+ * first video to end pays, and the completion actions of the others do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using valsano;
 using valsano.Core;
@@ -18,13 +21,17 @@
     public MoveBoat moveBoat;   //海天盛筵的船：看完视频后开船
     public LargeValue conAddAdsFly;   //大飞钱看视频后领取的金币
 
+    //每个奖励编号已经发放的次数。请求发出后次数变了，说明这份奖励已经发过
+    private readonly Dictionary<int, int> paidCounts = new Dictionary<int, int>();
+
     private void Awake()
     {
         instanceAdsControl = this;
     }
 
     /// <summary>
-    /// 播放激励视频，看完后发放奖励。返回视频能否播放（游戏里有没有播放视频的处理）
+    /// 播放激励视频，看完后发放奖励。返回视频能否播放（游戏里有没有播放视频的处理）。
+    /// 同一编号在发放之前重复请求，只由最先看完的视频发放一次；没看完的视频不影响之后再次请求
     /// </summary>
     /// <param name="placement">奖励编号：0随机事件 1黑卡 2打卡宝箱 8大飞钱 9海天盛筵 10海天冷却 11拍电影次数</param>
     public bool ShowReward(int placement)
@@ -54,7 +61,8 @@
                 data.ads_position = System.DateTime.Now.Hour < 14 ? "午间登录领取" : "晚间登录领取";
                 data.ads_completedAction = () =>
                 {
-                    //打卡宝箱的奖励由调用方（getDakaBtn）在这里返回真之后发放
+                    //打卡宝箱的奖励由调用方（getDakaBtn）在这里返回真之后发放，
+                    //所以下面防止重复发放的检查管不到它
                 };
                 break;
             case 8:
@@ -64,7 +72,9 @@
                 data.ads_completedAction = () =>
                 {
                     // Pays the value conAddAdsFly held when ShowReward ran; reassigning the field
-                    // before the video ends does not change the payout.
+                    // before the video ends does not change the payout. If several requests are
+                    // open with different values, the first video to end pays its own value and
+                    // the others pay nothing.
                     EffectToolFuc.effectToolInstance.CoinAdd(flyCoin);
                 };
                 break;
@@ -92,10 +102,51 @@
                 data.ads_completedAction = manage.WatchMovie;
                 break;
         }
+        var payReward = data.ads_completedAction;
+        if (payReward != null)
+        {
+            // A "video is running" flag would stay set after a video that is never finished,
+            // because only completion is reported back. Comparing counts cannot get stuck.
+            int paidAtClick = GetPaidCount(placement);
+            data.ads_completedAction = () =>
+            {
+                if (!TakePayment(placement, paidAtClick))
+                {
+                    return;
+                }
+                payReward();
+            };
+        }
         JuLiangSDK.gt_ad_button_click(data.ads_type, data.ads_position_type, data.ads_position);
         MainCommand.Send("ADS_PlayVideo", data);
         // This checks registration, not playback: it is true whenever a handler is registered for
         // ADS_PlayVideo, such as ADSProxy's after its Init, even if the video then fails.
         return MainCommand.Exists("ADS_PlayVideo");
     }
+
+    /// <summary>
+    /// 某个奖励编号已经发放的次数
+    /// </summary>
+    private int GetPaidCount(int placement)
+    {
+        int count;
+        paidCounts.TryGetValue(placement, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// 登记一次发放。返回假表示请求发出之后这个编号已经发放过，不能再发
+    /// </summary>
+    /// <param name="placement">奖励编号</param>
+    /// <param name="paidAtClick">请求发出时该编号已经发放的次数</param>
+    private bool TakePayment(int placement, int paidAtClick)
+    {
+        if (GetPaidCount(placement) != paidAtClick)
+        {
+            return false;
+        }
+        // Counted before the reward runs, so a request made from inside the reward can pay later.
+        paidCounts[placement] = paidAtClick + 1;
+        return true;
+    }
 }
